The make-card record service can only return the card records of one booking at a time. Screens that show several bookings together, such as a group booking or a batch checkout, have to loop over bill numbers themselves, and each one handles repeated or blank numbers its own way. The service should offer a single call that takes several bill numbers and returns all their card records together.

Today the interface has two ways to read a guest's card history, by bill and by bill room. `GetBillMakeCardRecord(string billNo)` takes one bill number and returns a `Task<List<MakeCardRecord>>`. Anything that needs the records for a set of bookings must write its own loop. That loop is easy to get wrong. A bill number may appear twice, which doubles the records. A blank entry costs a useless lookup. A null result, if the implementation ever returns one, breaks a naive `AddRange`. The gap belongs to this interface's own job of reading card records by bill, so the fix belongs here.

I could declare a plain abstract method, but then `MakeCardRecordServices` would have to implement it, and that class already implements the whole interface. A default interface method avoids this. The interface already relies on C# 8+ features, since it declares constants. The default method is built only on `GetBillMakeCardRecord`, so every existing implementation keeps compiling and gets the new call for free. It also reuses whatever filtering the single-bill query already applies, so the batch result cannot differ from the per-bill results.

I call the per-bill query one bill at a time and do not fan out with `Task.WhenAll`. The service probably shares one database context per scope, and running queries on it in parallel is likely unsafe. Bookings in a batch are few, so sequential calls cost little. I add no URL constant. A default interface method is not a member of the implementing class, so the dynamic API controller will probably not expose it as an endpoint. A constant here would point at a route that does not exist. Callers reach the method through the injected `IMakeCardRecordServices`.

The rules are as follows:
- A null collection returns an empty list rather than throwing.
- Entries that are null or whitespace are skipped using `string.IsNullOrWhiteSpace`.
- Repeated numbers are queried once, via `Distinct`. This needs `System.Linq`, which the file does not yet import.
- A null result from a single lookup is skipped.
- Records are appended in the order of each bill's first appearance, keeping each bill's own order.

For example, ["B001", "B001", " ", "B002"] today takes a caller-written loop and, without care, yields B001's records twice. With the new method it makes exactly two lookups, B001 then B002, and returns their records joined once each. Passing null returns an empty list. Passing ["B003"] gives the same records as `GetBillMakeCardRecord("B003")`.

A test should use a fake that implements the interface and counts calls to `GetBillMakeCardRecord`. It should check that duplicates and blanks are not queried and that the result order follows first appearance. It should also check that a null returned for one bill does not stop the records of the remaining bills from being collected.

@@ -1,6 +1,7 @@
 namespace ObdaNo.Application.Contracts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using global::Application.Contracts;
     using global::Application.Contracts.Dtos;
@@ -249,6 +250,32 @@
 
 
         /// <summary>
+        /// 批量获取多个客人的制卡记录(重复或空的单号只查询一次或跳过)
+        /// </summary>
+        /// <param name="billNos">订房单号集合</param>
+        /// <returns>按单号首次出现顺序合并的制卡记录</returns>
+        async Task<List<MakeCardRecord>> GetBillsMakeCardRecord(IEnumerable<string> billNos)
+        {
+            var records = new List<MakeCardRecord>();
+            if (billNos == null)
+            {
+                return records;
+            }
+
+            foreach (var billNo in billNos.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct())
+            {
+                var billRecords = await GetBillMakeCardRecord(billNo);
+                if (billRecords != null)
+                {
+                    records.AddRange(billRecords);
+                }
+            }
+
+            return records;
+        }
+
+
+        /// <summary>
         /// 获取房间制卡记录
         /// </summary>
         /// <returns></returns>
